Each interface channel status has its id written twice, once as a constant and once as a literal in the matching lookup entry. Only a comment warns that the two must agree, so renumbering one side alone would quietly break lookups by constant. The entries also repeat the same construction code, and every getter repeats its own check and fallback for unknown input. Have each id written in one place, and state the shared construction and the not-found results once. Callers must see no difference: same ids, values, descriptions, order and results for unknown input.

The weakness is spelled out in the comment above the constants: each constant must equal the Id literal of its entry, the two are written separately, and renumbering one side alone breaks lookups by constant. That is a rule the compiler could keep for us, yet it currently depends on whoever touches the numbers reading the comment first.

A concrete case shows how it fails. CheckingForWork is 2 and CheckingForWorkType carries Id = 2. Suppose someone changes only the constant to 20. Everything compiles, but GetValue(CheckingForWork) finds no entry with Id 20 and returns an empty string. If the entry takes its Id from the constant, the same slip cannot happen: the entry becomes 20 too, and the call still returns "CheckingForWork".

So the entries should be built from the constants. The constants have to stay the source and not the other way round, because a const needs a compile-time value and cannot be read from a static readonly object. They also have to remain const, since callers may use them in switch labels or attribute arguments, where a readonly field would not compile.

While those lines are being rewritten, the rest of their repetition is worth removing. Every entry names InterfaceChannelStatusTypeLookup twice and spells out Id, Value and Description, which buries the three facts that differ. A small private Create method taking id, value and description leaves just those facts. The cost is that two strings become positional and could be swapped by mistake. For most entries they differ only in spacing, so I put a line on the method saying which one is the code string and which one is the display text.

I do not want to derive the Value strings from the constant names, although they coincide. Value is the code string that GetId matches, and it may well be stored or exchanged elsewhere, though that would have to be checked. Tying it to an identifier would turn an innocent rename into a data change. The literals therefore stay exactly as they are, including "UnknownDown" beside "Unknown/Down", where the difference between code and display text is deliberate and documented.

The second kind of repetition sits in the getters. GetValue, GetId and both GetDescription overloads all fetch a lookup, test it for null, return one property, and otherwise return a fallback. The fallback is string.Empty for the texts and 0 for the id. Four methods carry the same shape, and the not-found result is spread across all of them.

I considered having GetDescription(string) go through GetId and then the int overload. It would give the right answers, because an unknown value becomes 0 and 0 matches nothing, but it scans twice and makes a text lookup lean on a numeric sentinel. It would also leave the null checks in the other getters. A single private NotFound lookup holding 0 and two empty strings is plainer: each getter reads its property from GetLookup(...) ?? NotFound, and the fallbacks are stated together.

NotFound must not leak. The public GetLookup overloads have to keep returning null for a miss, because callers probably test for that, so the substitution happens only inside the getters. It also stays out of InterfaceChannelStatusTypes, otherwise anyone scanning the list would meet an extra blank status. As it is private and only its property values are returned, no caller can get hold of it and alter it.

Initialization order deserves a check, since the comment on the array warns that static initializers run in textual order. The constants are compile-time values, so the entries can use them safely. Create reads no static state, so it can be called from an initializer wherever it is placed in the class. NotFound is set after the array, but nothing in the initializers reads it; only the getters do, and they run for outside callers once the fields are set. The entries themselves stay above the array, so that warning still holds as written.

Known and unknown inputs come out the same either way. GetId("Disabled") finds DisabledType and returns 12 today; afterwards the entry's Id comes from the Disabled constant, which is 12, so the answer is again 12. GetId("Unknown/Down") matches no Value and returns 0 today through the explicit return; afterwards the null lookup is replaced by NotFound, whose Id is 0. GetDescription(14) gives an empty string both times, and a null value passed to GetDescription still matches nothing and gives an empty string.

Two comments need care. The one above the constants would become false, because there is no longer a separate literal to keep in step, so it should say that the entries take their ids from there. The remark in GetId that 0 means not found and cannot be confused with a real status is still useful, but it belongs with NotFound, where the 0 now lives. The example in GetDescription(int) stays true and can be left alone.

A test should pin the actual numbers and not merely compare constants with entries, since that comparison now holds by construction. I would check that IdleType.Id is 1 and UnknownDownType.Id is 13, that each listed entry round-trips through GetId and GetValue, and that no listed entry has Id 0. For misses, GetValue(0), GetDescription(14) and GetDescription("idle") should be empty, GetId("idle") should be 0, and both GetLookup overloads should still return null.

@@ -20,8 +20,8 @@
     public static class InterfaceChannelStatusType
     {
         /// <summary>
-        /// Each constant must equal the Id literal of its entry below. They are written separately,
-        /// so renumbering one side alone breaks lookups by constant.
+        /// Each constant is also the Id of its entry below. The entries take their ids from here, so
+        /// every number is written only once.
         /// </summary>
         public const int Idle = 1;
         public const int CheckingForWork = 2;
@@ -37,23 +37,23 @@
         public const int Disabled = 12;
         public const int UnknownDown = 13;
 
-        public static readonly InterfaceChannelStatusTypeLookup IdleType = new InterfaceChannelStatusTypeLookup { Id = 1, Value = "Idle", Description = "Idle" };
-        public static readonly InterfaceChannelStatusTypeLookup CheckingForWorkType = new InterfaceChannelStatusTypeLookup { Id = 2, Value = "CheckingForWork", Description = "Checking For Work" };
-        public static readonly InterfaceChannelStatusTypeLookup FoundWorkType = new InterfaceChannelStatusTypeLookup { Id = 3, Value = "FoundWork", Description = "Found Work" };
-        public static readonly InterfaceChannelStatusTypeLookup PreprocessingVoiceMessageType = new InterfaceChannelStatusTypeLookup { Id = 4, Value = "PreprocessingVoiceMessage", Description = "Preprocessing Voice Message" };
-        public static readonly InterfaceChannelStatusTypeLookup DialingVoiceMessageType = new InterfaceChannelStatusTypeLookup { Id = 5, Value = "DialingVoiceMessage", Description = "Dialing Voice Message" };
-        public static readonly InterfaceChannelStatusTypeLookup VoiceConnectedType = new InterfaceChannelStatusTypeLookup { Id = 6, Value = "VoiceConnected", Description = "Voice Connected" };
-        public static readonly InterfaceChannelStatusTypeLookup CallTerminatedType = new InterfaceChannelStatusTypeLookup { Id = 7, Value = "CallTerminated", Description = "Call Terminated" };
-        public static readonly InterfaceChannelStatusTypeLookup SendingEmailType = new InterfaceChannelStatusTypeLookup { Id = 8, Value = "SendingEmail", Description = "Sending Email" };
-        public static readonly InterfaceChannelStatusTypeLookup SendingTextMessageType = new InterfaceChannelStatusTypeLookup { Id = 9, Value = "SendingTextMessage", Description = "Sending Text Message" };
-        public static readonly InterfaceChannelStatusTypeLookup SendingTwitterMessageType = new InterfaceChannelStatusTypeLookup { Id = 10, Value = "SendingTwitterMessage", Description = "Sending Twitter Message" };
-        public static readonly InterfaceChannelStatusTypeLookup InactiveType = new InterfaceChannelStatusTypeLookup { Id = 11, Value = "Inactive", Description = "Inactive" };
-        public static readonly InterfaceChannelStatusTypeLookup DisabledType = new InterfaceChannelStatusTypeLookup { Id = 12, Value = "Disabled", Description = "Disabled" };
+        public static readonly InterfaceChannelStatusTypeLookup IdleType = Create(Idle, "Idle", "Idle");
+        public static readonly InterfaceChannelStatusTypeLookup CheckingForWorkType = Create(CheckingForWork, "CheckingForWork", "Checking For Work");
+        public static readonly InterfaceChannelStatusTypeLookup FoundWorkType = Create(FoundWork, "FoundWork", "Found Work");
+        public static readonly InterfaceChannelStatusTypeLookup PreprocessingVoiceMessageType = Create(PreprocessingVoiceMessage, "PreprocessingVoiceMessage", "Preprocessing Voice Message");
+        public static readonly InterfaceChannelStatusTypeLookup DialingVoiceMessageType = Create(DialingVoiceMessage, "DialingVoiceMessage", "Dialing Voice Message");
+        public static readonly InterfaceChannelStatusTypeLookup VoiceConnectedType = Create(VoiceConnected, "VoiceConnected", "Voice Connected");
+        public static readonly InterfaceChannelStatusTypeLookup CallTerminatedType = Create(CallTerminated, "CallTerminated", "Call Terminated");
+        public static readonly InterfaceChannelStatusTypeLookup SendingEmailType = Create(SendingEmail, "SendingEmail", "Sending Email");
+        public static readonly InterfaceChannelStatusTypeLookup SendingTextMessageType = Create(SendingTextMessage, "SendingTextMessage", "Sending Text Message");
+        public static readonly InterfaceChannelStatusTypeLookup SendingTwitterMessageType = Create(SendingTwitterMessage, "SendingTwitterMessage", "Sending Twitter Message");
+        public static readonly InterfaceChannelStatusTypeLookup InactiveType = Create(Inactive, "Inactive", "Inactive");
+        public static readonly InterfaceChannelStatusTypeLookup DisabledType = Create(Disabled, "Disabled", "Disabled");
         /// <summary>
         /// The Value "UnknownDown" differs from the Description "Unknown/Down"; GetId matches only
         /// the Value, so GetId("Unknown/Down") returns 0.
         /// </summary>
-        public static readonly InterfaceChannelStatusTypeLookup UnknownDownType = new InterfaceChannelStatusTypeLookup { Id = 13, Value = "UnknownDown", Description = "Unknown/Down" };
+        public static readonly InterfaceChannelStatusTypeLookup UnknownDownType = Create(UnknownDown, "UnknownDown", "Unknown/Down");
 
         /// <summary>
         /// Order follows the ids. The array must stay below the entries because static initializers
@@ -61,35 +61,33 @@
         /// </summary>
         public static readonly InterfaceChannelStatusTypeLookup[] InterfaceChannelStatusTypes = new[] { IdleType, CheckingForWorkType, FoundWorkType, PreprocessingVoiceMessageType, DialingVoiceMessageType, VoiceConnectedType, CallTerminatedType, SendingEmailType, SendingTextMessageType, SendingTwitterMessageType, InactiveType, DisabledType, UnknownDownType };
 
+        /// <summary>
+        /// Holds what the getters return when nothing matches. It is kept out of
+        /// InterfaceChannelStatusTypes, and no entry uses Id 0, so it can't be confused with a real
+        /// status.
+        /// </summary>
+        private static readonly InterfaceChannelStatusTypeLookup NotFound = Create(0, string.Empty, string.Empty);
+
         public static string GetValue(int id)
         {
-            var ret = GetLookup(id);
-            if (ret != null) return ret.Value;
-            return string.Empty;
+            return (GetLookup(id) ?? NotFound).Value;
         }
 
         public static int GetId(string value)
         {
-            var ret = GetLookup(value);
-            if (ret != null) return ret.Id;
-            // 0 means not found; no entry uses it, so it can't be confused with a real status.
-            return 0;
+            return (GetLookup(value) ?? NotFound).Id;
         }
 
         public static string GetDescription(int id)
         {
             // Example: GetDescription(9) finds SendingTextMessageType and returns "Sending Text
             // Message"; GetDescription(14) returns an empty string.
-            var ret = GetLookup(id);
-            if (ret != null) return ret.Description;
-            return string.Empty;
+            return (GetLookup(id) ?? NotFound).Description;
         }
 
         public static string GetDescription(string value)
         {
-            var ret = GetLookup(value);
-            if (ret != null) return ret.Description;
-            return string.Empty;
+            return (GetLookup(value) ?? NotFound).Description;
         }
 
         public static InterfaceChannelStatusTypeLookup GetLookup(int id)
@@ -103,5 +101,14 @@
             // String == is ordinal and case-sensitive, so "idle" and null both return null.
             return InterfaceChannelStatusTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Builds one lookup. The value is the code string that GetId matches; the description is
+        /// the display text.
+        /// </summary>
+        private static InterfaceChannelStatusTypeLookup Create(int id, string value, string description)
+        {
+            return new InterfaceChannelStatusTypeLookup { Id = id, Value = value, Description = description };
+        }
     }
 }
